The home-screen tests only cover the happy paths of the world time and utility cards. A city is always set, and the alarm is only ever turned on and written. Nothing checks that leaving the world time page or the alarm page without setting anything leaves the watch and the card alone. Nothing checks that an alarm once on can be turned off again and reads back off after a reconnect.

These are the slips a user actually makes. A regression that writes on back navigation, or never clears the alarm, would pass today. Cover these paths as a user drives them.

The world time part of `WorldTimeAndUtility` opens the world time page from the card's disclosure button. It types "Tokyo" into the search bar and selects Tokyo in the list. It then clicks `ATButton_SetCity` and asserts that `watch.WTCity.CityName` is "Tokyo". The alarm part opens `UtilityAlarmPage` from `ATButton_Alarm`, toggles the switch on, sets the picker to 13:05 and clicks `ATButton_Setting`. After going back it asserts the card label reads "13:05". Every path through these two pages ends in the set button or a dropped link.

That leaves the cancel paths untested. A user who searches for a city, changes their mind and taps back should find both cities unchanged, on the watch and on the card. The same goes for a user who flips the alarm switch and backs out. If the world time page committed its selection when it was left, or the alarm page wrote on back, the current tests would still pass, because they set the value anyway. The opposite direction is missing too. The alarm only ever goes from off to on. A switch that is turned off and then set is never seen to produce `AppResources.off_a` on the card again, nor to be read back that way from the watch after a new connection.

I want one more scenario beside the three that exist, run in its own process through `AppRun.Apart` like the others, with its own data folder. Folding these checks into `WorldTimeAndUtility` would make that test longer and its failures harder to read. Its final state, the alarm at 13:05 after a reconnect, also feeds its own last assertion. A separate fact keeps both stories readable and lets each fail on its own.

The new scenario repeats steps the old one already performs: finding a city on the world time page, opening the alarm page from the utility card, and writing the alarm. Copying those lines a second time would leave two places to mend whenever an automation id or control changes. So I factor them into small private helpers next to `Back`, in the style of `Click` and `Settle`.

`ChooseCity` checks that the shown page is `WorldtimePage`, types the name, and selects the matching `City` from the list's items. It does not press set, so the cancel path can use it. `OpenAlarm` clicks the card's alarm control, pumps, and returns the page as a `UtilityAlarmPage`. `WriteAlarm` sets the switch and, when given one, the picker time, then clicks `ATButton_Setting`.

The time is nullable because a user turning the alarm off does not touch the clock. Setting the picker on a switched-off alarm would drive the page in a way no user does. `WorldTimeAndUtility` then uses these helpers where it did the same steps inline. Its assertions and their order stay exactly as they are.

In the world time section, the set-city click now finds its button through `Views(ShownPage())` rather than the local `worldtime` variable. This is the same lookup a settings test already makes for `ATButton_Send`. `ShownPage()` is still the world time page at that moment, because `ChooseCity` has just asserted that.

The second opening of the alarm page, before the disconnect, becomes `OpenAlarm(card)`. It still asserts the page type, as the inline `Assert.IsType<UtilityAlarmPage>` did. The disconnect handler, the expected connection-state strings and the final 13:05 read are untouched.

The new scenario first records `watch.HTCity.CityName`, `watch.WTCity.CityName` and the card's `ATLabel_WTCity` text. It then chooses Tokyo on the world time page, settles and goes back without setting. It asserts the card is still current and that both watch cities and both card labels are what they were.

A trap sits here. If the first-run world time city were already Tokyo, the test would pass whether or not the page leaked its selection. So the scenario asserts up front that the world time city is not "Tokyo". The existing test changes it to Tokyo and then asserts the change, so Tokyo is probably not the default. Pinning that keeps the check honest if the defaults ever move. Under the current code, with a default world time city X, the expectation is that after back the watch's `WTCity` is still X and the card still shows X. A broken page that commits on back would give "Tokyo" and fail.

Next, on the utility card, the label must read `AppResources.off_a` first. The scenario opens the alarm page, switches it on, sets 21:40 and goes back without pressing set. The card must still read `off_a`.

I pick 21:40 rather than a morning time so that the 24-hour label is unambiguous. "21:40" cannot come out as "9:40" or with a leading zero question, just as the existing test relies on "13:05". Then `WriteAlarm(OpenAlarm(card), true, new TimeSpan(21, 40, 0))` followed by back must show "21:40".

Reopening the page, the switch must be on and the picker must hold 21:40. The page has to present what was written, not a fresh default, or a user re-entering it would overwrite the alarm with whatever the defaults are. `WriteAlarm(alarm, false, null)` and back must turn the label into `off_a` again.

Last comes the reconnect, copied in shape from the existing test. `DisconnectWatch` is called on the connected watch while it is still in range, followed by two pumps. Then `ShowCard(2)` on the new home page asserts its watch is a `ConnectingWatch` and that the utility card reads `off_a`. This shows that the off state reached the watch and was read back, not just painted on the old card.

I keep the disconnect on the home page here, not on the alarm page. The drop-from-the-alarm-page path is already pinned with its exact state sequence in `WorldTimeAndUtility`, and repeating it would add nothing.

The existing back helper is used for leaving both pages, as the current test does. I add `Settle()` after the world time page because the current test settles there before going back. After the alarm page it goes straight back, as the current test does. I leave it that way so the two scenarios drive the app identically.

One thing still to be checked is that backing out of the alarm page with unsaved changes does not raise a confirmation the test would have to answer. Nothing in the current test exercises that path, and if a dialog appears, the `Assert.Equal` on the label will not fail, since the card still reads `off_a`. Callers elsewhere use `Click`, `ShowCard` and `Find` from this class. Their signatures and behaviour do not change, and the new helpers are private to this class.

@@ -22,6 +22,12 @@
         }
 
         [Fact]
+        public void TheWorldTimeAndAlarmPagesLeftWithoutSettingChangeNothingAndTheAlarmTurnsOffAgain()
+        {
+            AppRun.Apart(typeof(HomeScreenTests), nameof(LeaveUnsetAndTurnOff), AppRun.NewDataFolder());
+        }
+
+        [Fact]
         public void TheGuideOfAnUnconnectedWatchOpensAndReturnsToItsHomePage()
         {
             // The guide card's balloon restarts its cycle on the way back; an app that no longer
@@ -76,6 +82,38 @@
         {
             ShownPage().NavigationBar.LeftButton.OnClicked();
             Pump();
+        }
+
+        /// <summary>
+        /// On the world time page, finds the city by its name and selects it, without setting it.
+        /// </summary>
+        static void ChooseCity(string name)
+        {
+            var worldtime = ShownPage();
+            Assert.Equal("WorldtimePage", worldtime.GetType().Name);
+            Views(worldtime).OfType<SearchBar>().Single().Text = name;
+            var list = Views(worldtime).OfType<ListView>().Single();
+            list.SelectedItem = list.ItemsSource.Cast<City>().First(c => c.CityName == name);
+        }
+
+        static UtilityAlarmPage OpenAlarm(CardItem card)
+        {
+            Find<DordarioCompoundControl>(card, "ATButton_Alarm").OnClicked();
+            Pump();
+            return Assert.IsType<UtilityAlarmPage>(ShownPage());
+        }
+
+        /// <summary>
+        /// Turns the alarm on or off, sets its time when one is given, and writes it to the watch.
+        /// </summary>
+        static void WriteAlarm(UtilityAlarmPage alarm, bool on, TimeSpan? time)
+        {
+            Views(alarm).OfType<Switch>().Single().IsToggled = on;
+            if (time.HasValue)
+            {
+                Views(alarm).OfType<DordarioTimePickerView>().Single().Time = time.Value;
+            }
+            Click(Views(alarm).OfType<DordarioButton>().Single(v => v.AutomationId == "ATButton_Setting"));
         }
 
         static void OpenTheGuideUnconnected(string data, string model)
@@ -117,6 +155,58 @@
             Assert.Equal(heard, handlers());
         }
 
+        static void LeaveUnsetAndTurnOff(string data)
+        {
+            StartTests.FirstRun(data);
+            var watch = BLEManager.Instance.ConnectingWatch;
+
+            // A city found on the world time page but not set is forgotten on the way back: the
+            // watch and the card keep the cities they had.
+            var card = ShowCard(1).CardNavigation.CurrentCard;
+            string home = watch.HTCity.CityName;
+            string world = watch.WTCity.CityName;
+            Assert.NotEqual("Tokyo", world);
+            string shown = Find<Label>(card, "ATLabel_WTCity").Text;
+            Click(Find<DordarioButton>(card, "ATImage_Disclosure"));
+            ChooseCity("Tokyo");
+            Settle();
+            Back();
+            Assert.Same(card, ((HomePage)ShownPage()).CardNavigation.CurrentCard);
+            Assert.Equal(home, watch.HTCity.CityName);
+            Assert.Equal(world, watch.WTCity.CityName);
+            Assert.Equal(home, Find<Label>(card, "ATLabel_HTCity").Text);
+            Assert.Equal(shown, Find<Label>(card, "ATLabel_WTCity").Text);
+
+            // An alarm changed on its page but not set is not written; the card still shows it off.
+            card = ShowCard(2).CardNavigation.CurrentCard;
+            Assert.Equal(AppResources.off_a, Find<Label>(card, "ATLabel_AlarmDescription").Text);
+            var alarm = OpenAlarm(card);
+            Views(alarm).OfType<Switch>().Single().IsToggled = true;
+            Views(alarm).OfType<DordarioTimePickerView>().Single().Time = new TimeSpan(21, 40, 0);
+            Back();
+            Assert.Equal(AppResources.off_a, Find<Label>(card, "ATLabel_AlarmDescription").Text);
+
+            // Set, the alarm shows on the card; reopened, its page shows what was written; turned
+            // off and set, the card shows it off again.
+            WriteAlarm(OpenAlarm(card), true, new TimeSpan(21, 40, 0));
+            Back();
+            Assert.Equal("21:40", Find<Label>(card, "ATLabel_AlarmDescription").Text);
+            alarm = OpenAlarm(card);
+            Assert.True(Views(alarm).OfType<Switch>().Single().IsToggled);
+            Assert.Equal(new TimeSpan(21, 40, 0), Views(alarm).OfType<DordarioTimePickerView>().Single().Time);
+            WriteAlarm(alarm, false, null);
+            Back();
+            Assert.Equal(AppResources.off_a, Find<Label>(card, "ATLabel_AlarmDescription").Text);
+
+            // The watch holds the alarm off: the utility card of a new connection reads it so.
+            BLEManager.Instance.DisconnectWatch(watch.Identifier);
+            Pump();
+            Pump();
+            card = ShowCard(2).CardNavigation.CurrentCard;
+            Assert.IsType<ConnectingWatch>(((HomePage)ShownPage()).Watch);
+            Assert.Equal(AppResources.off_a, Find<Label>(card, "ATLabel_AlarmDescription").Text);
+        }
+
         static void WorldTimeAndUtility(string data)
         {
             StartTests.FirstRun(data);
@@ -127,12 +217,8 @@
             var card = ShowCard(1).CardNavigation.CurrentCard;
             Assert.Equal(watch.HTCity.CityName, Find<Label>(card, "ATLabel_HTCity").Text);
             Click(Find<DordarioButton>(card, "ATImage_Disclosure"));
-            var worldtime = ShownPage();
-            Assert.Equal("WorldtimePage", worldtime.GetType().Name);
-            Views(worldtime).OfType<SearchBar>().Single().Text = "Tokyo";
-            var list = Views(worldtime).OfType<ListView>().Single();
-            list.SelectedItem = list.ItemsSource.Cast<City>().First(c => c.CityName == "Tokyo");
-            Click(Views(worldtime).OfType<DordarioButton>().Single(v => v.AutomationId == "ATButton_SetCity"));
+            ChooseCity("Tokyo");
+            Click(Views(ShownPage()).OfType<DordarioButton>().Single(v => v.AutomationId == "ATButton_SetCity"));
             Assert.Equal("Tokyo", watch.WTCity.CityName);
             Settle();
             Back();
@@ -154,12 +240,7 @@
             // at 13:05, writes it and reads it back, and the card shows it in 24-hour time.
             card = ShowCard(2).CardNavigation.CurrentCard;
             Assert.Equal(AppResources.off_a, Find<Label>(card, "ATLabel_AlarmDescription").Text);
-            Find<DordarioCompoundControl>(card, "ATButton_Alarm").OnClicked();
-            Pump();
-            var alarm = Assert.IsType<UtilityAlarmPage>(ShownPage());
-            Views(alarm).OfType<Switch>().Single().IsToggled = true;
-            Views(alarm).OfType<DordarioTimePickerView>().Single().Time = new TimeSpan(13, 5, 0);
-            Click(Views(alarm).OfType<DordarioButton>().Single(v => v.AutomationId == "ATButton_Setting"));
+            WriteAlarm(OpenAlarm(card), true, new TimeSpan(13, 5, 0));
             Back();
             Assert.Equal("13:05", Find<Label>(card, "ATLabel_AlarmDescription").Text);
 
@@ -167,9 +248,7 @@
             // page of the watch, unconnected, on its world time card, which offers no swap; the
             // watch is still in range, so the library connects it again and its home page follows.
             var swap = Find<DordarioImageButton>(((HomePage)ShownPage()).CardNavigation.CardItems[1], "ATButton_Swap");
-            Find<DordarioCompoundControl>(card, "ATButton_Alarm").OnClicked();
-            Pump();
-            Assert.IsType<UtilityAlarmPage>(ShownPage());
+            OpenAlarm(card);
             var shown = new System.Collections.Generic.List<string>();
             BLEManager.Instance.OnConnectionStateUpdated += (sender, e) =>
             {
